The installer can only add assemblies. It copies each argument into the functional tester customization folder and registers it for COM, but it offers no way to take that registration back out. Anyone removing or replacing a customization has to find and run the registration tool by hand against the copied file.

The program should accept an uninstall switch, "/u" or "-u", matched case-insensitively, which it treats as an option rather than a file name. With the switch present, each named assembly's copy in the customization folder should be unregistered instead of installed. Errors should be reported the same way installs report them.

Main reads the customization folder from the registry under HKLM and returns quietly if the value is missing or no arguments were given. It then treats every argument as the path of an assembly. For each one, CopyFile copies it into the folder with overwrite allowed. If the copy succeeds, RegisterAssembly loads the copy with Assembly.LoadFrom and registers it through RegistrationServices with SetCodeBase. Each argument's error, or null, is joined with newlines into one message, which is printed at the end if it is non-empty.

Nothing in the program undoes this. The registration writes COM entries whose code base points into the customization folder. Those entries outlive the file and are never removed, because the only verbs in Main are copy and register. Today an argument such as "/u" is simply another file path. File.Copy fails on it, its exception message becomes one line of the output, and the real assemblies after it are still installed.

I want an uninstall mode that mirrors the install mode as closely as the code allows. The natural shape, following the platform's registration tool, is a switch. I will accept "/u" and "-u", compared case-insensitively through string.Compare with ignoreCase true. The switch may appear anywhere among the arguments and applies to every assembly argument. I scan for it in a short pass before the main loop, so "Foo.dll /u" and "/u Foo.dll" behave the same. Inside the loop the switch is skipped with continue, so it neither names an assembly nor adds a line to errorMessage. A small helper, IsUninstallSwitch, keeps the two comparisons in one place, since both the scan and the loop need them.

In uninstall mode the target is the copy in the customization folder, built exactly as the install path builds it: Path.Combine of the folder with Path.GetFileName of the argument. That copy is the file whose registration points there. The source file the user passes may be a fresh build that has since changed, or may no longer exist. So uninstalling "C:\build\Foo.dll" acts on Foo.dll inside the customization folder, matching what an earlier install of the same argument registered.

The new UnregisterAssembly method follows RegisterAssembly line for line. It creates a RegistrationServices, loads the assembly with LoadFrom, and calls UnregisterAssembly on it. When the call returns false it produces a formatted message in the same style as the existing "RegAsm failed for assembly '{0}'" text. Any exception becomes its Message. It also writes an "Unregistering assembly" progress line, just as CopyFile prints its "Copying file" line, so the console output reads the same in both modes.

I considered deleting the copy from the folder as part of uninstall. It is tempting, but the file has just been loaded into the current process by Assembly.LoadFrom in order to unregister it. Deleting it in the same run would fail on the open file, and working around that would mean loading from a byte array or a second process. Both are out of proportion for this program. Removing the registration is the piece users cannot easily do themselves. Leaving the file in place also does no harm to a later install, because CopyFile overwrites.

The install branch keeps its exact behaviour. Copy first, register only if the copy succeeded, and let a failed copy contribute its own message. I only wrap that logic in the else of the new uninstall test. The null registry value and the empty argument list still cause the same silent return. If the only argument is "/u", the loop skips it, errorMessage stays null, and nothing is printed.

The comments need care. The loop comment says CopyFile and RegisterAssembly are called on each argument, which is no longer the whole story. The comment on the message joining says each argument appends one line, and the switch now appends none. I will reword both rather than leave them wrong.

Take the example arguments "/u" and "C:\build\Foo.dll", with the folder value F. Under the present lines, the first iteration tries to copy a file named "/u" into F and records its exception message. The second copies Foo.dll to F\Foo.dll and registers it, adding a null. The printed result is the copy error for "/u", followed by an empty line. Under the new lines the scan sets uninstall to true and the loop skips "/u". F\Foo.dll is loaded and unregistered, and "Unregistering assembly F\Foo.dll" is printed. With no error nothing else is printed. If F\Foo.dll was never installed, LoadFrom throws and its message is printed after the "Unregistering assembly F\Foo.dll" line.

A second example is plain "C:\build\Foo.dll" without the switch. It behaves exactly as today: copy, then register with SetCodeBase, then print only if something failed.

One behavioural difference is deliberate and callers would notice it. An argument spelled "/u" or "-u" can no longer name a file to install. Such names are not plausible assembly paths, and the switch is the point of the request.

Tests would be hard to write against the registry and COM. Since the type lives in an assembly that tests already reference, the parts worth pinning down are these. The switch is recognised in any case and position and is never passed to CopyFile. Uninstall of a name that is absent from the folder yields the load exception's message rather than a crash. Install output is unchanged when no switch is given. Running install and then uninstall on a test assembly with a ComVisible class should leave no COM registration behind.

@@ -10,6 +10,9 @@
 	{
 		private const string RFT_CUST_FOLDER_REGISTRY_KEY = @"SOFTWARE\Rational Software\Rational Test\8";
 		private const string RFT_CUST_FOLDER_VALUE_NAME = @"Rational FT Customization Directory";
+		// Either spelling, in any case and at any position, switches the run to uninstall.
+		private const string UNINSTALL_SWITCH = "/u";
+		private const string UNINSTALL_SWITCH_ALT = "-u";
 
 		[STAThread]
 		public static void Main( string[] args )
@@ -23,27 +26,58 @@
 			if (args.Length == 0)
 				return;
 	
+			// The uninstall switch applies to every assembly argument: the copy of each one in the
+			// customization folder is unregistered instead of being copied and registered.
+			bool uninstall = false;
+			foreach(string arg in args)
+			{
+				if (IsUninstallSwitch(arg))
+					uninstall = true;
+			}
+
 			string errorMessage = null;
-			//Loop through the arguments and call CopyFile and RegisterAssembly on each;
+			//Loop through the arguments and call CopyFile and RegisterAssembly on each,
+			//or UnregisterAssembly on each when uninstalling;
 			foreach(string assemblyPath in args)
 			{
-				//Copy the assemblies into the path
-				string error = CopyFile(rftCustFolderPath, assemblyPath); 
-				// Registration runs only when the copy succeeded, so a failed copy contributes its
-				// own message and nothing is registered for that name.
-				if (error == null)
+				// The switch itself names no assembly and adds no line to the message.
+				if (IsUninstallSwitch(assemblyPath))
+					continue;
+
+				string error;
+				if (uninstall)
 				{
-					//Register the assemblies
-					error = RegisterAssembly(Path.Combine(rftCustFolderPath,Path.GetFileName(assemblyPath)));
+					//Unregister the copy that an earlier install placed in the folder
+					error = UnregisterAssembly(Path.Combine(rftCustFolderPath,Path.GetFileName(assemblyPath)));
 				}
-				// Each argument appends one line. A successful argument has a null result, which
-				// appends an empty line once an earlier line exists.
+				else
+				{
+					//Copy the assemblies into the path
+					error = CopyFile(rftCustFolderPath, assemblyPath); 
+					// Registration runs only when the copy succeeded, so a failed copy contributes its
+					// own message and nothing is registered for that name.
+					if (error == null)
+					{
+						//Register the assemblies
+						error = RegisterAssembly(Path.Combine(rftCustFolderPath,Path.GetFileName(assemblyPath)));
+					}
+				}
+				// Each assembly argument appends one line. A successful argument has a null result,
+				// which appends an empty line once an earlier line exists.
 				errorMessage = (errorMessage != null) ? errorMessage + System.Environment.NewLine + error : error; 
 			}
 
 			//Echo the error
 			if (errorMessage != null && errorMessage != string.Empty)
 				System.Console.WriteLine(errorMessage);
+		}
+		/// <summary>
+		/// Tell whether an argument is the uninstall switch rather than an assembly path
+		/// </summary>
+		private static bool IsUninstallSwitch(string arg)
+		{
+			return string.Compare(arg, UNINSTALL_SWITCH, true) == 0 ||
+				string.Compare(arg, UNINSTALL_SWITCH_ALT, true) == 0;
 		}
         private static string CopyFile(string DestPath, string SourcePath)
 		{
@@ -114,5 +148,41 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Remove the COM registration of an assembly in the customization folder
+		/// </summary>
+		/// <returns>null on success, otherwise the error message</returns>
+		private static string UnregisterAssembly( string AsmPath )
+		{
+			RegistrationServices RegSrv = null;
+			Assembly assembly = null;
+			string ret = null;
+
+			try
+			{
+				System.Console.WriteLine("Unregistering assembly {0}", AsmPath);
+				RegSrv = new RegistrationServices();
+				assembly = Assembly.LoadFrom( AsmPath );
+
+				// The file stays in the folder; it is loaded by this process and a later install
+				// overwrites it anyway.
+				bool unregResult = RegSrv.UnregisterAssembly( assembly );
+
+				if( !unregResult )
+				{
+					ret = string.Format( "RegAsm /u failed for assembly '{0}'", AsmPath );
+				}
+			}
+			catch( Exception ex )
+			{
+				ret = ex.Message;
+			}
+			finally
+			{
+				assembly = null;
+			}
+			return ret;
+		}
 	}
 }
